Reading a card's response from .NET is awkward today. Transmit only returns a Java ByteBuffer, so each caller has to copy the bytes out with the right position and limit. Sending a single command also means opening a transmitter, transmitting, copying and remembering to close it, even when transmitting fails.

Please let callers get a response as a plain byte array from an open transmitter, and let them send one command directly from a reader, with the transmitter always closed afterwards. If sending fails, its error must not be hidden by a failure to close. Existing readers and transmitters should keep working without changes.

IPhysicalReader offers one operation, OpenTransmitter, and the ITransmitter it returns offers two: Close and Transmit. Transmit takes an Apdu and returns a nullable Java.Nio.ByteBuffer. That mirrors the Java side faithfully, but it leaves .NET callers with a Java object where they almost certainly want bytes. Each caller that wants to parse or compare a response has to write its own code to copy the buffer.

That copy is easy to get wrong. Suppose the response is a buffer with capacity 258, position 0 and limit 4, holding 6F 02 90 00. With the present members a caller gets the ByteBuffer itself. If that caller sizes its array by capacity, it ends up with 258 bytes, most of them meaningless, or with an exception from reading past the limit. The correct length is limit minus position, which Remaining() returns. With the new member, the same exchange yields a byte array of exactly four elements: 6F 02 90 00.

The second gap is the ceremony around a single command. A caller has to open, transmit, copy and then close, and the close must also happen when transmitting throws. ITransmitter extends IDisposable as well as IAutoCloseable, so a using statement looks like the natural tool, but Dispose belongs to the .NET peer and Close is the member registered for the Java close method. A caller who writes using and nothing else probably never closes the Java transmitter. I want that sequence written once, next to the interface that defines it, and I also want the summary to state the difference.

I add TransmitBytes to ITransmitter and TransmitOnce to IPhysicalReader, both as default interface methods. The reason is compatibility: IPhysicalReaderInvoker implements IPhysicalReader and supplies only the Java-backed OpenTransmitter, so an abstract member would break it and any other implementer. With a body in the interface, they all gain the behaviour unchanged. Neither method gets a Register attribute, because Java has no method for it to bind to, and inventing a Java signature would be wrong.

An alternative is to change Transmit itself to return a byte array. That would break the registered signature, which declares Ljava/nio/ByteBuffer; as the return type, and it would take the buffer away from callers who do want it. Another option is a static extension class. It would work, but an implementer could not replace it with something cheaper, whereas a default interface method can be overridden by a transmitter that already holds its response as managed bytes.

TransmitBytes reads through response.Duplicate() and not through the response directly. Calling Get on a buffer advances its position, and a transmitter may hand out a buffer it keeps, so consuming it would be a side effect on someone else's object. The duplicate shares the content but has its own position and limit. If a buffer arrives with position 2 and limit 4, the result is the two remaining bytes and the original still stands at position 2.

Ownership decides what gets disposed. The duplicate is a fresh Java object that only this method knows about, so a using block releases its wrapper straight away. The response is different: if a Java transmitter returns the same buffer each time, or a managed one reuses its own, disposing the wrapper could pull it from under another holder. I leave the response to the garbage collector, which is what happens today for any caller who does not dispose it.

Null needs a clear answer, since Transmit is declared nullable. TransmitBytes returns null for a null buffer and an empty array for a buffer with nothing remaining, so the two cases stay distinguishable. TransmitOnce passes either result through. Neither method interprets the bytes. Any status words at the end of a response remain for the caller to examine, because nothing in this interface promises a particular layout.

Error handling in TransmitOnce deserves more than a finally block. If a card leaves the field, transmitting throws and closing may well throw too, and in C# an exception raised in finally replaces the one already in flight. The caller would then see the close failure and lose the real cause. So the failure path closes inside its own try, drops any exception from that close and rethrows the first one. On the success path Close runs normally, and an exception from it reaches the caller, even though the response is then lost. Java's try-with-resources likewise lets the primary exception win.

I considered having the reader method accept a sequence of commands. It would have to decide whether to continue after a response that signals failure, which means interpreting responses, and later commands often depend on earlier answers. A caller with several commands is better served by OpenTransmitter and repeated TransmitBytes calls, and the remarks on TransmitOnce point there.

Some practical points remain. A default interface method is reached through the interface type, so code holding a concrete class has to use an IPhysicalReader or ITransmitter reference; OpenTransmitter already returns the interface type. The target framework must support default interface methods. ITransmitter is nested in an interface, so the language version is already recent enough, but the runtime target still has to be checked. The overview comment and the summary of Close also need a mention of the new behaviour, because Close is no longer always the caller's own duty.

Tests can use a managed transmitter that returns prepared buffers. They should pin down the four-byte response inside the larger buffer, the buffer starting at position 2 together with its unchanged position afterwards, the empty buffer and the null result. For the reader method, they should check that Close runs exactly once after success and once after a failing Transmit. They should also check that when both Transmit and Close throw, the exception from Transmit arrives, and that a failure from Close alone is not swallowed.

@@ -2,6 +2,9 @@
  * Maps the Java PhysicalReader interface and its nested Transmitter into .NET. OpenTransmitter
  * returns an ITransmitter, which sends an Apdu to the card and returns the response as a
  * ByteBuffer. The transmitter extends IAutoCloseable, and Close releases it on the Java side.
+ * TransmitBytes gives the same response as a managed byte array, and TransmitOnce opens a
+ * transmitter, sends one Apdu and closes it again. Both are default interface methods written in
+ * C# and have no Java counterpart.
  * ITransmitterInvoker wraps a Java transmitter object. Outgoing calls use method IDs that are
  * looked up lazily on a global reference to its class, and incoming calls from Java arrive through
  * static n_ methods that resolve the managed peer and forward to the interface members.
@@ -17,7 +20,8 @@
     /// </summary>
     /// 
     /// <remarks>To work with the reader, create an open transmitter using the
-    /// <see cref="M:PhysicalReader.OpenTransmitter" /> method.</remarks>
+    /// <see cref="M:PhysicalReader.OpenTransmitter" /> method. To send a single command,
+    /// <see cref="IPhysicalReader.TransmitOnce" /> opens and closes the transmitter itself.</remarks>
     ///
     [global::Android.Runtime.Register("ru/selreto/fenleto/reader/PhysicalReader", "", "RU.Selreto.Fenleto.Reader.IPhysicalReaderInvoker")]
     public interface IPhysicalReader : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable
@@ -28,6 +32,41 @@
 
         [global::Android.Runtime.Register("openTransmitter", "()Lru/selreto/fenleto/reader/PhysicalReader$Transmitter;", "GetOpenTransmitterHandler:RU.Selreto.Fenleto.Reader.IPhysicalReaderInvoker, Selreto.FenleTo")]
         global::RU.Selreto.Fenleto.Reader.IPhysicalReader.ITransmitter OpenTransmitter();
+
+        /// <summary>
+        /// Opens a transmitter, sends one command over it and closes it before returning.
+        /// </summary>
+        /// <remarks>
+        /// This method has no Register attribute because the Java interface has no such method.
+        /// Use OpenTransmitter instead when several commands must share one transmitter.
+        /// If sending fails, the transmitter is still closed and the sending error is the one
+        /// thrown. If only closing fails, that error is thrown and the response is lost.
+        /// </remarks>
+        /// <param name="p0">the command to send.</param>
+        /// <returns>the response bytes, or null if the transmitter returned no buffer.</returns>
+        byte[]? TransmitOnce(global::RU.Selreto.Fenleto.Reader.Card.Apdu p0)
+        {
+            global::RU.Selreto.Fenleto.Reader.IPhysicalReader.ITransmitter transmitter = OpenTransmitter();
+            byte[]? response;
+            try
+            {
+                response = transmitter.TransmitBytes(p0);
+            }
+            catch
+            {
+                try
+                {
+                    transmitter.Close();
+                }
+                catch (global::System.Exception)
+                {
+                    // The sending error rethrown below is the cause the caller needs to see.
+                }
+                throw;
+            }
+            transmitter.Close();
+            return response;
+        }
 
         /// <summary>
         /// DoNotGenerateAcw=true means no Java wrapper class is made for this type. It only wraps
@@ -221,7 +260,9 @@
 
         /// <summary>
         /// The Java PhysicalReader$Transmitter interface as seen from .NET. Besides IJavaObject and
-        /// IDisposable it extends IAutoCloseable, which gives it Close.
+        /// IDisposable it extends IAutoCloseable, which gives it Close. Dispose is only for the .NET
+        /// peer, so Close is still needed to end the Java transmitter. TransmitBytes has a default
+        /// body, so implementers do not have to supply it.
         /// </summary>
         [global::Android.Runtime.Register ("ru/selreto/fenleto/reader/PhysicalReader$Transmitter", "", "RU.Selreto.Fenleto.Reader.IPhysicalReader/ITransmitterInvoker")]
         public interface ITransmitter : global::Java.Lang.IAutoCloseable, global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
@@ -229,7 +270,8 @@
             
             /// <summary>
             /// Maps to the Java method close with signature ()V. Callers invoke it to end use of a
-            /// transmitter returned by OpenTransmitter.
+            /// transmitter returned by OpenTransmitter. TransmitOnce calls it for the transmitter
+            /// that it opens.
             /// </summary>
             [global::Android.Runtime.Register("close", "()V", "GetCloseHandler:RU.Selreto.Fenleto.Reader.IPhysicalReader/ITransmitterInvoker, Selreto.FenleTo")]
             void Close();
@@ -241,6 +283,31 @@
             /// </summary>
             [global::Android.Runtime.Register("transmit", "(Lru/selreto/fenleto/reader/card/Apdu;)Ljava/nio/ByteBuffer;", "GetTransmit_Lru_selreto_fenleto_reader_card_Apdu_Handler:RU.Selreto.Fenleto.Reader.IPhysicalReader/ITransmitterInvoker, Selreto.FenleTo")]
             global::Java.Nio.ByteBuffer? Transmit(global::RU.Selreto.Fenleto.Reader.Card.Apdu p0);
+
+            /// <summary>
+            /// Sends the command with Transmit and copies the response into a managed array.
+            /// </summary>
+            /// <remarks>
+            /// The array holds the bytes between the position and the limit of the response buffer.
+            /// They are not interpreted in any way.
+            /// </remarks>
+            /// <param name="p0">the command to send.</param>
+            /// <returns>the response bytes, or null if Transmit returned null.</returns>
+            byte[]? TransmitBytes(global::RU.Selreto.Fenleto.Reader.Card.Apdu p0)
+            {
+                global::Java.Nio.ByteBuffer? response = Transmit(p0);
+                if (response == null)
+                    return null;
+
+                // The transmitter may keep the buffer it returned, so read through a duplicate
+                // that has its own position, and dispose only that duplicate.
+                using (global::Java.Nio.ByteBuffer view = response.Duplicate()!)
+                {
+                    byte[] bytes = new byte[view.Remaining()];
+                    view.Get(bytes);
+                    return bytes;
+                }
+            }
 
         }
     }
